An event's extended properties can only be written one key at a time. When a null value clears one, the entry disappears from the event's collection and the caller is never told which entry went, so it cannot be removed from storage as well.

We want to apply a whole set of key/value pairs in one step, either leaving unmentioned keys alone or making the set the event's complete list. Blank or repeated keys should be reportable beforehand. Every write, including the existing single one, should hand back whatever it removed. Existing single-key calls must keep working.

The starting point is CreateOrUpdateExtProp. It looks an entry up by key, adds one when there is none and a value is given, overwrites it when there is one, and removes it when the value is null. That last case is the awkward one. The method is void, and the removal goes through DeleteExtProp, which does return the entry it took out, but the result is dropped on the floor. The comment in that branch admits it: only the collection entry goes, and a different path is the one that also reaches the repository.

So a caller that clears a property through the upsert has an event that looks right in memory and no handle on the entry that still has to be deleted from storage. Whether the stored row survives depends on how the collection is mapped, which I would have to check, but the comment strongly suggests that it probably does. The information exists one call down and simply needs to travel up.

The second gap is that there is no operation on a set. Extended properties are open-ended key/value pairs, and someone saving an event most likely has several of them at once. Today that means a loop in the caller, and if the caller wants the given pairs to be the complete list, it also has to work out which existing keys are absent and delete those separately. DeleteExtProp is internal, so code in another assembly cannot call it directly. This bookkeeping belongs with the collection.

I want two set operations, because the two intentions really differ. CreateOrUpdateExtProps applies the pairs it is given and leaves every other key alone, which is the plural of the existing method. ReplaceExtProps treats the pairs as the whole truth and drops everything else. Folding both into one method with a boolean would make call sites hard to read, and the wrong boolean silently deletes data, so separate names are the safer choice.

Both return the list of removed entries, and the single upsert returns the one entry it removed or null. RemoveResource already sets the pattern in this class of a change handing back what it took out. I considered having the upsert return the entry it created or updated, which is a common convention, but then the null case would need a second channel and the caller could not tell a removal from an update. The documentation comment has to state plainly that null means nothing was removed.

Going from void to a return value is compatible at source level for ordinary statement calls, since C# lets a caller ignore the result. Assemblies built against the old signature need rebuilding, and a method group converted to an Action would stop compiling, though I consider that unlikely for a method like this. The name, the parameters and the effect on the collection all stay as they are.

Take an event holding color with "red" and size with "42". Under the present lines, a caller wanting color "blue" and no size makes two calls, the second being CreateOrUpdateExtProp("size", null). The collection ends up with only color, and the caller holds nothing. Under the new lines, that second call returns the size entry. Passing both pairs to CreateOrUpdateExtProps gives the same collection and returns a list containing just the size entry.

Now take the same event and pass only color with "blue". CreateOrUpdateExtProps overwrites color, leaves size at "42" and returns an empty list. ReplaceExtProps overwrites color, removes size and returns a list with the size entry. That pair of calls is the clearest statement of how the two differ, and it is the first thing a test should pin down.

Null values need care in the replacement. A pair with a null value should mean the same as the key being absent, so I filter those pairs out first and compute the kept keys from what remains. An existing entry under a null-valued key then falls into the removed list along with the unmentioned ones. It also means the upsert pass that follows never meets a null, so it removes nothing and its own result can safely be ignored.

Enumeration is the other trap. The argument is an IEnumerable, so it may be a lazy query, possibly even one over ExtProps itself. Both methods therefore take a copy before they touch the collection, and the entries to remove are collected into a list before any Remove call. Without that, changing the collection while walking it would throw halfway through and leave the event partly updated.

In keeping with the class, the changes themselves check nothing and a validator goes alongside. ValidateExtPropValues reports "ExtProps key missing" once if any key is blank, and one error for each repeated key, naming it. Accepting pairs rather than insisting on a dictionary is what makes the repeated-key check meaningful, and a Dictionary of string to object still fits the parameter. Null values pass, because they are a legitimate request for removal. If someone skips validation and repeats a key with two values, the later one wins.

The lookup by key is written out in the upsert and in DeleteExtProp, and ValidateDeleteExtProp repeats the same comparison with Any. As the set operations lean on these methods, I am pulling that comparison into one private FindExtProp, so that the check and the changes cannot drift apart in what they consider the same key. It stays an exact comparison, and the HashSet of kept keys uses the default string comparer, which is also exact and case-sensitive, so "Color" and "color" remain different properties everywhere.

Some limits I accept. If the collection already holds two entries under one key, the upsert touches only the first, as it does now; replacement removes both when the key is not kept, but does not merge them when it is. Removal also relies on how entries compare for equality, and if that is by id, unsaved entries might be confused with one another, which still has to be checked in the base entity. A returned entry may never have been saved, so whoever passes it to the repository should be ready for that. The domain service will probably want a method that wraps the set operations and does so; until then the caller has what it needs.

Beyond the color and size case, tests should cover a null for an unknown key returning null and leaving the collection alone, an empty set passed to ReplaceExtProps clearing everything and returning every entry, and a null-valued pair behaving there like an absent key. A newly added entry should carry the event's Id and the event reference in the set path too. For the validator, two blank keys should give one error, a key given three times should give one error, and a distinct set with a null value should give none. Finally, the leading comment on the class needs to mention the new validator and the returned entries, since it is where the calling order is explained.

@@ -2,10 +2,11 @@
  * Models an event that belongs to a project, with its author, schedule, highlight and reminder
  * settings, and three child collections: extended key/value properties, member registrations and
  * linked resources. Changes come in pairs with validators. Callers run ValidateAddResource,
- * ValidateRemoveResource or ValidateDeleteExtProp, check the returned ValidationResult, and only
- * then call the matching change, because the change methods do no checks of their own. The changes
- * only alter the in-memory collections. EventDomainService then passes a removed extended property
- * or resource link on to the repository.
+ * ValidateRemoveResource, ValidateDeleteExtProp or, for a whole set of extended properties,
+ * ValidateExtPropValues, check the returned ValidationResult, and only then call the matching
+ * change, because the change methods do no checks of their own. The changes only alter the
+ * in-memory collections. They return what they removed, so that it can be removed from the
+ * repository too, as EventDomainService does for a single extended property or resource link.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,34 @@
         }
 
 
+        /// <summary>
+        /// Checks a set of values before CreateOrUpdateExtProps or ReplaceExtProps. Blank keys add
+        /// one error however many there are, and each repeated key adds one error naming it. A null
+        /// value passes, because it asks for the removal of its key.
+        /// </summary>
+        public ValidationResult ValidateExtPropValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var ret = new ValidationResult();
+            var keys = values.Select(value => value.Key).ToList();
+            if (keys.Any(key => string.IsNullOrWhiteSpace(key))) ret.AddError("ExtProps key missing");
+
+            var repeatedKeys = keys
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .GroupBy(key => key)
+                .Where(sameKeys => sameKeys.Count() > 1)
+                .Select(sameKeys => sameKeys.Key);
+            foreach (var repeatedKey in repeatedKeys)
+            {
+                ret.AddError("ExtProps key repeated: " + repeatedKey);
+            }
+            return ret;
+        }
+
+
         public ValidationResult ValidateDeleteExtProp(string key)
         {
             var ret = new ValidationResult();
-            if (!ExtProps.Any(extprop => extprop.Key == key)) ret.AddError("ExtProps key not exists");
+            if (FindExtProp(key) == null) ret.AddError("ExtProps key not exists");
             return ret;
         }
 
@@ -133,15 +158,16 @@
         /// <summary>
         /// Upserts by key. With no entry, a null value does nothing and a value adds one. With an
         /// entry, a value overwrites it and a null value removes it. The value is kept as its
-        /// ToString text, so 42 is stored as "42".
-        /// </summary>
-        public void CreateOrUpdateExtProp(string key, object value)
-        {
-            var extProp = ExtProps.FirstOrDefault(extprop => extprop.Key == key);
+        /// ToString text, so 42 is stored as "42". Returns the entry that a null value removed, and
+        /// null whenever nothing was removed, also after adding or overwriting.
+        /// </summary>
+        public EventExtProp CreateOrUpdateExtProp(string key, object value)
+        {
+            var extProp = FindExtProp(key);
 
             if (extProp == null)
             {
-                if (value == null) return;
+                if (value == null) return null;
                 extProp = new EventExtProp();
                 extProp.Key = key;
                 // SetValue chooses between Value and LongValue by length.
@@ -158,11 +184,31 @@
                 }
                 else
                 {
-                    // Only the collection entry is removed here; EventDomainService.DeleteExtProp
-                    // is the path that also passes the entry to the repository.
-                    DeleteExtProp(key);
+                    // Only the collection entry is removed here, so it is handed back for the
+                    // caller to pass on to the repository.
+                    return DeleteExtProp(key);
                 }
             }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Applies CreateOrUpdateExtProp to each pair in turn and leaves the keys that are not
+        /// mentioned alone. Returns the entries removed by null values, or an empty list. Nothing
+        /// is checked here, so ValidateExtPropValues comes first.
+        /// </summary>
+        public IList<EventExtProp> CreateOrUpdateExtProps(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var removed = new List<EventExtProp>();
+            // Copied first, because values may be a query over ExtProps itself.
+            foreach (var pair in values.ToList())
+            {
+                var extProp = CreateOrUpdateExtProp(pair.Key, pair.Value);
+                if (extProp != null) removed.Add(extProp);
+            }
+            return removed;
         }
 
 
@@ -173,9 +219,41 @@
         /// </summary>
         internal EventExtProp DeleteExtProp(string key)
         {
-            var extProp = ExtProps.FirstOrDefault(extprop => extprop.Key == key);
+            var extProp = FindExtProp(key);
             ExtProps.Remove(extProp);
             return extProp;
         }
+
+
+        /// <summary>
+        /// Makes the given pairs the complete list of extended properties. Entries whose key is not
+        /// mentioned, or is mentioned with a null value, are removed and returned; the others are
+        /// added or overwritten. An empty set clears the list. Nothing is checked here, so
+        /// ValidateExtPropValues comes first.
+        /// </summary>
+        public IList<EventExtProp> ReplaceExtProps(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var kept = values.Where(pair => pair.Value != null).ToList();
+            var keptKeys = new HashSet<string>(kept.Select(pair => pair.Key));
+
+            var removed = ExtProps.Where(extprop => !keptKeys.Contains(extprop.Key)).ToList();
+            foreach (var extProp in removed)
+            {
+                ExtProps.Remove(extProp);
+            }
+
+            // No null value is left in kept, so this step removes nothing more.
+            CreateOrUpdateExtProps(kept);
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Returns the first entry with exactly this key, or null when there is none.
+        /// </summary>
+        private EventExtProp FindExtProp(string key)
+        {
+            return ExtProps.FirstOrDefault(extprop => extprop.Key == key);
+        }
     }
 }
